The speaker-out check averages the sorted per-segment peaks over a fixed window: the ten middle values, five on each side of the centre. That window cannot be changed. A station running a different segment count, or one that wants a plain mean or a narrower trim, has to edit the code to get it. Make the half-width of that window a setting on the step. The default must keep today's ten-value average. A value of 0 or less should average every segment. The "Calc Average." log line should also show which window was used.

Today the average step sorts targeValues in ascending order. It computes middle_num as Count / 2 and sets a local halfWindow to the literal 5. When middle_num is at least 5, it sums the entries from middle_num - 5 up to but not including middle_num + 5 and divides by the width of that range. Otherwise it falls back to targeValues.Average(). The number of discarded peaks therefore depends on the segment count. With 30 segments, twenty peaks are dropped. With 11 segments, only the largest is dropped. The operator has no way to change that.

Nothing else in the step depends on the literal. FFTDataSeprate_num, FFTDataSeprate_msec and the reference bands all come from inspectProperty, but the trim width is fixed. The disconnect step already takes per-instance options as public fields, exposing Wifi24GHz_C and isInspectionWifi24GHzFinalize. So the setting should be a public int field on clsInspectionSoundCheckSpeakerOut, AverageHalfWindow, with a default of 5.

I thought about putting the value on inspectProperty next to the other Inspection_Sound_CheckSpeakerOut settings, since that is where the parameter window probably reads and writes them. That type and its persistence live outside this step, though, and adding a stored parameter would change the saved parameter format. A field on the step keeps the change local, like the existing Wifi24GHz_C pattern. The form can set it in the object initialiser where it builds the row. The form currently builds this step with a bare new clsInspectionSoundCheckSpeakerOut(), and the tests construct it the same way. With a default of 5, both keep today's behaviour unchanged.

The averaging block then copies the field into the existing halfWindow local instead of the literal, so the loop bounds and the divisor keep working as they do. One new edge case comes with this. If halfWindow were 0, the old guard middle_num >= halfWindow would always pass. startIndex and endIndex would both equal middle_num, the loop would add nothing, and the division would be 0 / 0, giving NaN. A negative window would make startIndex larger than endIndex and divide an empty sum by a negative number. Neither value can occur today because the literal is 5, but both become possible once the value is a setting. So the guard becomes halfWindow > 0 && middle_num >= halfWindow. Then 0 or less deliberately means "average everything" through the existing targeValues.Average() branch. That is also the natural meaning for someone who wants no trimming.

Large windows need no separate handling. Because middle_num is Count / 2 with integer division, middle_num >= halfWindow holds exactly when Count >= 2 × halfWindow. In that case endIndex = middle_num + halfWindow is at most Count / 2 + Count / 2, which never exceeds Count, so the index stays in range. For example, a window of 15 with 30 peaks gives indices 0 to 29, the same as a plain average. A window of 16 with 30 peaks fails the guard and also takes the full average.

Some worked values. With 30 peaks and the default of 5, middle_num is 15 and the range is 10 to 19. That is ten values, as today. With AverageHalfWindow = 3 and 30 peaks, the range is 12 to 17 and the divisor is 6. With 11 peaks and a window of 3, middle_num is 5 and the range is 2 to 7, so two low peaks and three high peaks are dropped. The same 11 peaks under the present code use 0 to 9. With AverageHalfWindow = 0, all 30 peaks are averaged, where today the ten middle ones are.

The comments around the average describe the literal 5 and "divided by 10". They have to be restated in terms of halfWindow, with the default values given as the example, or they become false. The class summary only says the level is averaged, and the Do() summary only says "a trimmed average". I will point both at the new field so the setting can be found from the class documentation. The new field gets its own doc comment that gives the exact index range and the fallback rule.

The one outside-visible text change is the "Calc Average." log line. It will read "Calc Average. halfWindow = N" so that a log shows which trim produced the number. To print it there, the halfWindow assignment moves above that log call. It still runs inside the same kResult_OK block, before the sort. I am not adding a summary CSV column for the window. That would change the CSV layout that downstream tooling may depend on. The " Done. targetDBAverageinTargetHz" log line stays as it is.

The band checks, the result label and the error codes do not change. They still read targetDBAverage, which is filled from the same two branches. The (L) and (H) markers and the 13/03 records depend only on that value against the Step1 and Step2 bands.

A test should pin down four things. First, with the default field and 30 known sorted peaks, the average equals the mean of indices 10 to 19. Second, a window of 3 averages indices 12 to 17. Third, a window of 0 and a negative window both give the plain mean instead of NaN. Fourth, a window larger than half the peak count also gives the plain mean. These can probably reuse the existing speakerOut(saveMode) helper by setting the new field on the instance it returns.

@@ -207,7 +207,8 @@
 	/// <summary>
 	/// Measures speaker output. The unit plays a sound at a set volume, a PC capture device records
 	/// it, and the level at one target frequency is averaged over several time segments and checked
-	/// against one reference band, or two bands in QC mode.
+	/// against one reference band, or two bands in QC mode. How many middle values go into that
+	/// average is set by AverageHalfWindow.
 	/// </summary>
 	public class clsInspectionSoundCheckSpeakerOut : clsProcessFR_WA
 	{
@@ -218,9 +219,19 @@
 		private ZenneLin.AudioInput _input;
 
 		/// <summary>
+		/// Half the number of sorted segment peaks that go into the average. The average takes the
+		/// values from index count/2 - AverageHalfWindow up to but not including count/2 +
+		/// AverageHalfWindow. The default of 5 keeps the ten middle values. When there are fewer than
+		/// 2 × AverageHalfWindow values, or the value is 0 or less, every segment peak is averaged
+		/// instead.
+		/// </summary>
+		public int AverageHalfWindow = 5;
+
+		/// <summary>
 		/// Order: check that the volume parameter is enabled, send AUDIO_SetSoundVolume, then
 		/// AUDIO_PlaySound, wait, open the microphone, record for segment length × segment count,
-		/// run the FFT, and take one peak per segment and a trimmed average. The clean-up commands
+		/// run the FFT, and take one peak per segment and an average of the middle values selected by
+		/// AverageHalfWindow. The clean-up commands
 		/// AUDIO_StopSound and AUDIO_SetSoundDelay are gated on isRunProcess and the enable flag,
 		/// not on the result.
 		/// </summary>
@@ -519,20 +530,22 @@
 
 				if (sequenceResult == ResultType.kResult_OK)
 				{
-					Logger.WriteWithDateTime("Calc Average." + Environment.NewLine);
+					int halfWindow = AverageHalfWindow;
+					Logger.WriteWithDateTime("Calc Average. halfWindow = " + halfWindow + Environment.NewLine);
 
 					//IOSSPの集計方法に変更
 					//この人たちソートしてから平均値出してた。。。
 					double sum_IOSSP = 0;
-					// Sorts ascending and averages up to ten middle values, from index count/2-5
-					// up to but not including count/2+5. With 30 values that is indices 10 to 19.
-					// With 11 values it is 0 to 9, which drops the largest. With fewer than 10
-					// values, all are averaged.
+					// Sorts ascending and averages up to 2 × halfWindow middle values, from index
+					// count/2-halfWindow up to but not including count/2+halfWindow. With the default
+					// of 5 and 30 values that is indices 10 to 19. With 11 values it is 0 to 9, which
+					// drops the largest. With fewer than 2 × halfWindow values, or a halfWindow of 0
+					// or less, all are averaged. The check on halfWindow also stops a window of 0
+					// from dividing an empty sum by zero.
 					targeValues.Sort();
 					int middle_num = targeValues.Count / 2;
-					int halfWindow = 5;
-
-					if (middle_num >= halfWindow)
+
+					if (halfWindow > 0 && middle_num >= halfWindow)
 					{
 						int startIndex = middle_num - halfWindow;
 						int endIndex = middle_num + halfWindow;
@@ -542,8 +555,8 @@
 							sum_IOSSP += targeValues[index];
 						}
 
-						// endIndex - startIndex is always 2 × halfWindow, so the sum is divided by
-						// 10.
+						// endIndex - startIndex is always 2 × halfWindow, so with the default of 5
+						// the sum is divided by 10.
 						targetDBAverage = sum_IOSSP / (endIndex - startIndex);
 						
 					}
